The CIU settings file has no place for log file housekeeping. Today nothing says how often old log files should be cleaned up or how many days they should be kept. Elements such as LogFileCleanInterval or LogFileCacheDays in a settings file are silently dropped when it loads. We want both values in the settings. When a file leaves them out, they should default to hourly cleaning and seven days of retention. Zero or negative values should be rejected on load and on save, so a bad value cannot cause logs to be deleted at once or the cleaner to spin.

CiuSettings is a plain XmlSerializer root. Each public read/write property maps to an element of the same name. Loading a file fills whatever properties it finds, and saving writes all of them. Right after the crane identity it holds two simple flags, EnableWstChannel and EnableInternalLogger, and then a long run of sub-configs. Nothing in it describes how the logs that the internal logger produces should be looked after. Callers of the settings already expect to read LogFileCleanInterval and LogFileCacheDays from a loaded object, and those properties do not exist. The gap is real on both sides: the consumer wants the values and the file cannot carry them.

What happens today to a file that already contains such an element? XmlSerializer does not fail on unknown elements. It skips them. A file holding <LogFileCacheDays>20</LogFileCacheDays> loads without complaint, the 20 is lost, and saving the object back writes a file without it. An operator who sets retention by hand gets no sign that it had no effect.

I add two int properties next to the other top-level scalars. LogFileCleanInterval is the number of hours between cleaner runs. LogFileCacheDays is how many days a file is kept after its last write. I use int rather than byte or double, because the consumers compare them as plain integers, for example the tuple ("QC01", 1, 7). A different numeric type would break that comparison. The defaults come from property initializers fed by two public constants, 1 and 7. XmlSerializer constructs the object first and then only assigns the elements it finds, so an initializer is exactly what a missing element leaves in place. The class comment says missing elements leave the default, which is null for the sub-configs. I extend it to state the two numeric defaults and the check, so it stays true. Public const fields are not serialized, so the constants add nothing to the file.

The alternative the code itself suggests is another sub-config, some LogConfig object in the style of CacheConfig or MonitorConfig. That would fit the shape of the class, but it has two drawbacks. A missing element leaves it null, like every sub-config here, so every reader would have to null-check it before getting at a default. It would also nest the values one level deeper than callers read them. Two flat properties with initializers give a usable value whether or not the file mentions them.

Validation is the second half of the feature. A LogFileCacheDays of 0 or less would make every log file look expired at once. A LogFileCleanInterval of 0 or less would make a cleaner timer fire continuously or fail. I put a private check in the class that throws a plain Exception naming the property and its value. That matches the plain-Exception style Save and Load already use. Load calls it on the deserialized object inside the existing try, so a bad value surfaces as "Loading settings from file '...' fail." with the specific message as InnerException. That is the same shape as a malformed-XML failure. The missing-file check stays outside the try and is untouched.

In Save the order matters. new StreamWriter(file) creates or truncates the file before serialization starts. If I checked after opening, an invalid object would wipe a good existing file and then throw. So the check runs first, inside the try, before the serializer and the writer are created. A rejected Save leaves the old file as it was and still reports "Saving settings to file '...' fail." with the cause inside. The comment there lists what gets rethrown, so I update it to cover the check and the reason for its position.

To spare each consumer from redoing the unit conversions, I add two read-only TimeSpan views, LogFileCleanPeriod and LogFileRetention. I also add IsLogFileExpired(lastWriteTime, now), which is true when the age strictly exceeds the retention. Get-only properties are not serialized anyway, but I mark them [XmlIgnore] so nobody later adds a setter and accidentally puts them into the file format. The method takes now explicitly, which keeps it free of the clock and easy to test.

Some examples. A file with crane id QC02, LogFileCacheDays 20 and no LogFileCleanInterval currently loads with the 20 silently discarded. With the change it loads with interval 1 and cache days 20. A file that says nothing about logs, like every existing one, now yields 1 and 7, and every other property loads exactly as before. A file with LogFileCacheDays 0 currently loads fine. Now it throws the load-failure message with an inner "LogFileCacheDays must be greater than 0, got 0.". With the defaults, a file last written 7 days and 1 minute before now counts as expired, and one written exactly 7 days before does not.

The saved format only grows by two elements. Readers of the old class ignore unknown elements, so older tools can still read new files. new CiuSettings().Save(f) passes the check because the initializers are valid. Null sub-configs and a null LinkupErrors are not part of the check and behave as before.

Tests should pin down several things. A round trip must keep both values. A file without the elements must come back as 1 and 7. A file with only LogFileCacheDays 20 must come back with interval 1. Zero and negative values must make Load throw with the specific message as InnerException. A Save with an invalid value must throw and leave an existing file's content unchanged. IsLogFileExpired needs a case exactly at the retention boundary and one just past it.

@@ -10,7 +10,8 @@
     /// Root of the CIU settings file. XmlSerializer maps each public read/write property to an
     /// element of the same name, so renaming a property stops existing files from filling it.
     /// Elements missing from a file leave the property at its default, which is null for every
-    /// sub-config here.
+    /// sub-config here. The log file housekeeping values default to a clean run every hour and
+    /// seven days of retention, and both are checked to be positive on load and before saving.
     /// </summary>
     public class CiuSettings
     {
@@ -22,6 +23,20 @@
 
         public bool EnableWstChannel { get; set; }
         public bool EnableInternalLogger { get; set; }
+
+        public const int DefaultLogFileCleanInterval = 1;
+        public const int DefaultLogFileCacheDays = 7;
+
+        /// <summary>
+        /// Hours between two runs of the log file cleaner. Must be greater than zero.
+        /// </summary>
+        public int LogFileCleanInterval { get; set; } = DefaultLogFileCleanInterval;
+
+        /// <summary>
+        /// Days a log file is kept after its last write before the cleaner may delete it.
+        /// Must be greater than zero.
+        /// </summary>
+        public int LogFileCacheDays { get; set; } = DefaultLogFileCacheDays;
 
         public CacheConfig Cache { get; set; }
         public MonitorConfig Monitor { get; set; }
@@ -51,14 +66,31 @@
 
         public List<LinkupError> LinkupErrors { get; set; }
 
+        [XmlIgnore]
+        public TimeSpan LogFileCleanPeriod => TimeSpan.FromHours(LogFileCleanInterval);
+
+        [XmlIgnore]
+        public TimeSpan LogFileRetention => TimeSpan.FromDays(LogFileCacheDays);
+
+        /// <summary>
+        /// True when a log file last written at <paramref name="lastWriteTime"/> is older than
+        /// the retention at <paramref name="now"/>.
+        /// </summary>
+        public bool IsLogFileExpired(DateTime lastWriteTime, DateTime now)
+        {
+            return now - lastWriteTime > LogFileRetention;
+        }
+
         public void Save(string file)
         {
             try
             {
+                CheckLogFileSettings();
                 var xmlizer = new XmlSerializer(typeof(CiuSettings));
-                // Creates the file or overwrites it. Any failure in opening, writing or
-                // serializing is rethrown as a plain Exception naming the file, with the cause
-                // kept as InnerException.
+                // Creates the file or overwrites it, but only after the log file values passed
+                // the check above, so invalid settings never truncate an existing file. Any
+                // failure in checking, opening, writing or serializing is rethrown as a plain
+                // Exception naming the file, with the cause kept as InnerException.
                 using (var writer = new StreamWriter(file))
                 {
                     xmlizer.Serialize(writer, this);
@@ -82,7 +114,10 @@
                 var xmlizer = new XmlSerializer(typeof(CiuSettings));
                 using (var reader = new StreamReader(file))
                 {
-                    return (CiuSettings)xmlizer.Deserialize(reader);
+                    var settings = (CiuSettings)xmlizer.Deserialize(reader);
+                    // A failed check is wrapped below like any other load failure.
+                    settings.CheckLogFileSettings();
+                    return settings;
                 }
             }
             catch (Exception ex)
@@ -90,5 +125,13 @@
                 throw new Exception($"Loading settings from file '{file}' fail.", ex);
             }
         }
+
+        private void CheckLogFileSettings()
+        {
+            if (LogFileCleanInterval <= 0)
+                throw new Exception($"LogFileCleanInterval must be greater than 0, got {LogFileCleanInterval}.");
+            if (LogFileCacheDays <= 0)
+                throw new Exception($"LogFileCacheDays must be greater than 0, got {LogFileCacheDays}.");
+        }
     }
 }
